The API client interface is one flat contract. A class that only watches for the network going away, only runs searches, or only saves showcases still has to accept the whole client, and a test double for it has to supply every unrelated member. The members of these three areas are also scattered through the declaration, so it is hard to see what belongs together. Consumers should be able to depend on connectivity, search or showcases alone. The full client must keep offering everything it does today, with existing callers and the existing implementation compiling and behaving unchanged.

The client interface declares everything side by side: login events, connectivity flags, image loading, channel listing, search, tags, organization data, showcases, plugin version and consent. Nothing in the type system says which members form a unit. Any consumer that takes this interface asks for all of it, whatever it really uses.

The cost shows most clearly with connectivity. Its surface is four members: the NetworkConnectivityGone and NetworkConnectivityRestored events, the settable IsNetworkConnectivityAvailable flag and CheckNetworkConnectivityAsync. The events sit at the top next to UserLoggedOut, the flag sits between Organization and OrganizationId, and the check follows SetEnvironment. A reader has to collect the pieces, and a class that needs only those four receives login, uploads and the rest with them.

Search and showcases have the same problem. SearchChannelNodesAsync, ImprovedSearchChannelNodesAsync and AutocompleteAsync stand together before the tag methods, but AutocompleteFromImprovedSearchAsync and GetSearchAlgorithm are at the very end, after ValidateOrganization. CreateShowcaseAsync and UpdateShowcaseAsync come after GetOrganizationModelAsync, while GetCatalogsAsync, which returns the same CatalogPostResponse type, sits further down beside GiveConsentForPrivateData.

I want three narrower interfaces, INetworkConnectivityApi, IContentSearchApi and IShowcaseApi, with the full client interface inheriting all of them. The members move to the narrower declarations and are no longer repeated in the full one. A consumer can then name the smallest contract it needs, and an object typed as the full client converts implicitly to any of the three.

Inheritance matters here because existing code has to keep working. The implementing class already names the full interface in its base list, and naming it there also brings in the interfaces it inherits, so that declaration needs no new entries. CheckNetworkConnectivityAsync, AutocompleteAsync and AutocompleteFromImprovedSearchAsync are public methods there and satisfy the inherited members implicitly. I expect the other moved members to be public in the same way, since that is the class's pattern. The one thing to check is an explicit implementation qualified with the full interface's name, because that form has to name the interface that actually declares the member.

Callers keep their syntax. The logic service calls CreateShowcaseAsync and GetCatalogsAsync on its client, and member lookup on an interface type includes the interfaces it inherits. Take GetCatalogsAsync("abc"): today it binds to the member declared directly on the full interface and gives a Task of CatalogPostResponse. Afterwards it binds to the same signature on IShowcaseApi and gives the same type from the same method body.

Optional arguments deserve a second example, because C# takes their values from the declaration the call binds to. SearchChannelNodesAsync("logo", filter) without paging passes default for pagingParams today. The moved signature keeps pagingParams = default, so the call passes the same value. The same holds for AutocompleteAsync, where only pagingParams is optional and the token remains required. That is why I move the signatures verbatim, without tidying parameter names or order.

Redeclaring the members on the full interface as well as on the narrow ones is the tempting cautious alternative. It would make each one hide its inherited twin, bring hiding warnings and leave two copies of every signature to keep in step. Regions or plain reordering would make the file tidier but would leave consumers with the same oversized dependency. Single declarations plus inheritance solve the actual problem and add no second source of truth.

Ambiguity is the usual risk when an interface inherits several others. If two of them declared the same member, a call through the full interface could fail to compile. The three sets here share no member name, and none of the moved names stays behind on the full interface, so each call has exactly one candidate. The two autocomplete methods have different names, so they do not even form an overload set.

I stop at these three groups on purpose. They are self-contained, and their members are the ones most visibly scattered. UserLoggedOut stays on the full interface because it belongs to the session, not to the network. The tag methods stay too: they may feed search filters, but their signatures return tags and tag categories and take no search input. Login, organization and identity members are more entangled, and cutting them up now would mean guessing at boundaries.

The documentation comments travel with their members, since each still describes the signature beneath it. The remark about the public setter on IsNetworkConnectivityAvailable refers to CheckNetworkConnectivityAsync, and both end up in the same interface, which makes it easier to follow. The opening comment of the file gains a sentence about the narrower interfaces, because a reader who starts there should learn that the full contract is now composed. Every type the moved signatures use is already imported, so no using directive changes.

Two consequences fall outside ordinary calls. Reflection over the full interface with GetMethods returns only members declared directly on it, so code that enumerates it that way would have to walk the inherited interfaces as well; I doubt the add-in does this, but it is worth a quick search. Assemblies compiled against the old shape also need rebuilding, which a normal solution build does anyway. If a dependency container is in use, it will probably need a registration before it can inject one of the narrow interfaces directly, ideally resolving to the same client instance so that the connectivity flag and events are shared. Nothing that injects the full interface needs that.

The main check is a full build, because this is a change of contract with no runtime logic. A useful test would write a small fake of INetworkConnectivityApi with just its two events, one property and one method, raise NetworkConnectivityGone, and confirm that a subscriber hears it; today such a fake cannot stand in for the client without all the other members. A second test could assign a mock of the full client to each narrow type and confirm that calls made either way reach the same setup, including a search that leaves paging out.

@@ -3,7 +3,9 @@
  * raw requests and the response types that ILannoliaApiLogicService maps into its models. The
  * IsInitialized, Initialize and Reset members expose a lifecycle, and three events signal logout
  * and loss or return of network connectivity. Paging is expressed either as PagingParam or as
- * explicit offset and limit values, depending on the method.
+ * explicit offset and limit values, depending on the method. Network state, content search and
+ * showcases are each declared as a narrower interface that the full client interface inherits,
+ * so a consumer can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,61 @@
 
 namespace Lannolia.OutlookDesktopAddIn.Services.Interfaces
 {
-   public interface ILannoliaApiService
+   /// <summary>
+   /// Reports whether the network is available and signals when it is lost or comes back.
+   /// </summary>
+   public interface INetworkConnectivityApi
+   {
+      event EventHandler NetworkConnectivityGone;
+      event EventHandler NetworkConnectivityRestored;
+
+      /// <summary>
+      /// Has a public setter, so callers can change this flag directly as well as through
+      /// CheckNetworkConnectivityAsync.
+      /// </summary>
+      bool IsNetworkConnectivityAvailable { get; set; }
+      Task<bool> CheckNetworkConnectivityAsync();
+   }
+
+   /// <summary>
+   /// Covers search over channel nodes, autocomplete suggestions and the search algorithm
+   /// lookup.
+   /// </summary>
+   public interface IContentSearchApi
+   {
+      Task<SearchResponseResults> SearchChannelNodesAsync(string keywords, FilterRequest filterRequest, PagingParam pagingParams = default);
+      /// <summary>
+      /// Takes one request object, whereas the logic-level search takes keywords, filter, tags and
+      /// file types as separate arguments.
+      /// </summary>
+      Task<ImprovedSearchResponseBody> ImprovedSearchChannelNodesAsync(ImprovedSearchRequest improvedSearchRequest);
+      Task<List<AutocompleteResult>> AutocompleteAsync(string keywords, CancellationToken token, PagingParam pagingParams = default);
+      Task<List<AutocompleteResult>> AutocompleteFromImprovedSearchAsync(string searchedText,CancellationToken token);
+      Task<AlogrithmResult> GetSearchAlgorithm();
+   }
+
+   /// <summary>
+   /// Creates and updates showcases and gets a single catalog by its id.
+   /// </summary>
+   public interface IShowcaseApi
+   {
+      /// <summary>
+      /// Creation and UpdateShowcaseAsync both return a CatalogPostResponse for a ShowcaseModel.
+      /// </summary>
+      Task<CatalogPostResponse> CreateShowcaseAsync(ShowcaseModel showcaseModel);
+      Task<CatalogPostResponse> UpdateShowcaseAsync(ShowcaseModel showcaseModel);
+      /// <summary>
+      /// Named in the plural, but takes one catalog id and returns one CatalogPostResponse.
+      /// </summary>
+      Task<CatalogPostResponse> GetCatalogsAsync(string catalogId);
+   }
+
+   /// <summary>
+   /// The full client: the narrower interfaces above plus all remaining API members.
+   /// </summary>
+   public interface ILannoliaApiService : INetworkConnectivityApi, IContentSearchApi, IShowcaseApi
    {
       event EventHandler UserLoggedOut;
-      event EventHandler NetworkConnectivityGone;
-      event EventHandler NetworkConnectivityRestored;
 
       bool IsInitialized { get; }
       bool IsLoggedIn { get; }
@@ -35,17 +87,11 @@
       string RedirectUri { get; }
       string UserEmail { get; }
       string Organization { get; set; }
-      /// <summary>
-      /// Has a public setter, so callers can change this flag directly as well as through
-      /// CheckNetworkConnectivityAsync.
-      /// </summary>
-      bool IsNetworkConnectivityAvailable { get; set; }
       string OrganizationId { get; set; }
       string GetAuthorizationLink();
       void Reset();
       void Initialize();
       void SetEnvironment();
-      Task<bool> CheckNetworkConnectivityAsync();
       Task LoginAsync(LoginCredentials loginCredentials);
       Task<List<ThemeModel>> GetThemesAsync();
       /// <summary>
@@ -55,13 +101,6 @@
       Task<HttpWebResponse> LoadImageAsync(string uri, string entityTag = null, string fileTitle = null);
       Task<List<ChannelGetResponse>> GetChannelsAsync(CancellationToken token, PagingParam pagingParams = default);
       Task<List<ChannelNode>> GetChannelNodesOrDefaultAsync(string channelNodeId, PagingParam pagingParam = default);
-      Task<SearchResponseResults> SearchChannelNodesAsync(string keywords, FilterRequest filterRequest, PagingParam pagingParams = default);
-      /// <summary>
-      /// Takes one request object, whereas the logic-level search takes keywords, filter, tags and
-      /// file types as separate arguments.
-      /// </summary>
-      Task<ImprovedSearchResponseBody> ImprovedSearchChannelNodesAsync(ImprovedSearchRequest improvedSearchRequest);
-      Task<List<AutocompleteResult>> AutocompleteAsync(string keywords, CancellationToken token, PagingParam pagingParams = default);
       Task<List<TagResponse>> GetMyTagsAsync();
       Task<List<TagResponse>> GetAllTagsAsync();
       Task<List<TagCategoryResponse>> GetTagCategories();
@@ -84,11 +123,6 @@
       Task<List<CollectionDataObject>> GetMyCollectionsIdAsync(CancellationToken token);
       Task<List<CollectionItemDataObject>> GetCollectionAssetsAsync(string collectionId, CancellationToken token, PagingParam pagingParams = default);
       Task<OrganizationModel> GetOrganizationModelAsync();
-      /// <summary>
-      /// Creation and UpdateShowcaseAsync both return a CatalogPostResponse for a ShowcaseModel.
-      /// </summary>
-      Task<CatalogPostResponse> CreateShowcaseAsync(ShowcaseModel showcaseModel);
-      Task<CatalogPostResponse> UpdateShowcaseAsync(ShowcaseModel showcaseModel);
       void LogOut();
       Task<ChannelNode> GetChannelNodeAsync(string channelNodeId);
       /// <summary>
@@ -108,16 +142,10 @@
       /// </summary>
       Task<CurrentOutlookVersionModel> GetAvailablePluginVersionAsync();
       Task<List<ContactSessionAssetModel>> GetContactSessionAssetModelAsync(CancellationToken token);
-      /// <summary>
-      /// Named in the plural, but takes one catalog id and returns one CatalogPostResponse.
-      /// </summary>
-      Task<CatalogPostResponse> GetCatalogsAsync(string catalogId);
       Task GiveConsentForPrivateData();
       Task<ExperienceChannelSourceModel> GetUrlForExperiencesChannel(string channelId);
       Task<ChannelNode> GetChannelNodeByAppLink(string fileAppLink = null, string folderAppLink = null);
       Task<AssetModel> GetChannelByAppLink(string appLink);
       Task<bool> ValidateOrganization(string[] orgSubdomains);
-      Task<List<AutocompleteResult>> AutocompleteFromImprovedSearchAsync(string searchedText,CancellationToken token);
-      Task<AlogrithmResult> GetSearchAlgorithm();
    }
 }
